Tag Selected takes whatever is in the selection, but it only passes on blocks, hatches and curves. Text, dimensions and anything else caught in a window pick are dropped without a word, so the user cannot tell a missed object from a tagged one. When something is left out, the command line should say how many objects and of which kinds. When the selection holds nothing that can be tagged, the command should say so and stop there, without going on to the palette. A selection made only of plants, hatches and runs should behave as it does today, with no extra line.

Tag Selected sorts each object it opens into one of three sets: a BlockReference goes into blocks, a Hatch into hatches by its handle, a Curve into runs. That chain ends at the Curve test with no final branch, so an object of any other type falls through and leaves no trace. After the transaction commits, the three sets go straight to TagSelectedDoor, which gets no hint that the selection was larger than what it receives.

That matters because the pick set is also cleared just before the sorting begins. The user loses the highlight that would show what was picked, and the command itself says nothing about the difference. The worst case is a selection of nothing but text: the door is called with three empty sets. It may have its own words for that, which I still have to check, but it cannot say what was in the selection, because only this command saw those objects.

So the count belongs here, in the loop that makes the decision. I add a final else that files the object under its DXF name, since that is the name AutoCAD users meet in LIST and in selection filters. A class can lack a DXF name, so the class name stands in for an empty one, which also keeps a null key out of the dictionary. A SortedDictionary keeps the order of the kinds steady, so the same selection always gives the same line, whatever order the objects were picked in.

The other way would be a selection filter on the prompt, so that unwanted kinds could never be picked. It would not reach objects selected before the command starts, and it would need a list of DXF names that matches the Curve test, which accepts a whole family of types. Any mismatch would quietly stop something from being tagged that is accepted now. Reporting leaves the three existing tests as the single rule for what counts as taggable.

Take two blocks, one hatch, three MTEXT and one dimension. Under the present lines, blocks holds two ids, hatches holds one handle, runs is empty, and the other four objects vanish. Under the new lines the door receives exactly the same sets, but first the command line reads, after the usual prefix, "4 left out, not a plant, hatch or run: 1 DIMENSION, 3 MTEXT." With three MTEXT alone, the present lines call the door with nothing in any set; the new ones print "Nothing to tag: no plant, hatch or run in the selection (3 MTEXT)." and return.

There is a third case, where all sets are empty and nothing was counted either. That can probably happen when the ids handed in no longer point at usable objects, so the line then ends after "selection" with a full stop and no brackets. When every object is taggable the builder returns an empty string, nothing is written, and the door is called as before with the same four arguments.

I write the line after the transaction has committed and before the door is called, so it stands ahead of anything the palette has to say. It goes through the document's editor with the brand prefix. The early return sits inside the existing try, so a fault while counting or writing still ends in the same Stopped call for this command. The command's summary comment has to mention the new behaviour too, because it now describes only what goes through to the door.

The wording is built in a small method that takes only a flag and the counts, so a test can pin it without a drawing: an empty string for a clean selection, the total and the alphabetical kinds for a mixed one, and both forms of the nothing-to-tag line. The counting needs a real database object, so I would check it in AutoCAD with a window pick over mixed content, and confirm there that the door still tags the same plants, hatches and runs.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>Tag Selected: what is selected, or what the ribbon handed over, or what is
-        /// selected now, once — plants, hatches and runs alike, to the palette's door.</summary>
+        /// selected now, once — plants, hatches and runs alike, to the palette's door. Anything
+        /// else is left out and counted by kind; with nothing to tag it says so and stops.</summary>
         [CommandMethod(TagSel, CommandFlags.UsePickSet)]
         public static void CmdTagSel()
         {
@@ -63,6 +64,7 @@
                 var blocks = new HashSet<ObjectId>();
                 var hatches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var runs = new HashSet<ObjectId>();
+                var left = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 using (UndoGroup.ReadLock(doc))
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
@@ -73,12 +75,44 @@
                         if (o is BlockReference) blocks.Add(id);
                         else if (o is Hatch) hatches.Add(o.Handle.ToString());
                         else if (o is Curve) runs.Add(id);
+                        else CountLeftOut(left, o);
                     }
                     tr.Commit();
                 }
+                bool any = blocks.Count + hatches.Count + runs.Count > 0;
+                string said = LeftOutLine(any, left);
+                if (said.Length > 0) doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " " + said);
+                if (!any) return;
                 PluginEntry.View.TagSelectedDoor(blocks, hatches, null, runs);
             }
             catch (System.Exception ex) { Stopped(TagSel, ex); }
+        }
+
+        /// <summary>One more object Tag Selected has no tag for, counted under its DXF name.</summary>
+        private static void CountLeftOut(SortedDictionary<string, int> left, DBObject o)
+        {
+            RXClass kind = o.GetRXClass();
+            string name = string.IsNullOrEmpty(kind.DxfName) ? kind.Name : kind.DxfName;
+            int n;
+            left.TryGetValue(name, out n);
+            left[name] = n + 1;
+        }
+
+        /// <summary>What Tag Selected says of the objects it left out; empty when there is
+        /// something to tag and nothing was left out.</summary>
+        private static string LeftOutLine(bool any, SortedDictionary<string, int> left)
+        {
+            int total = 0;
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, int> kind in left)
+            {
+                total += kind.Value;
+                parts.Add(kind.Value + " " + kind.Key);
+            }
+            string kinds = string.Join(", ", parts);
+            if (any) return total == 0 ? "" : total + " left out, not a plant, hatch or run: " + kinds + ".";
+            return "Nothing to tag: no plant, hatch or run in the selection"
+                + (total == 0 ? "." : " (" + kinds + ").");
         }
 
         /// <summary>Group Tag: plants of one item picked, then one ×N tag on a line through them.</summary>
